The accessors for TestmodeHddClearDoneID.Def spell out the same cast to TestmodeHddClearDoneID in every method, and each field that has two names, such as GetY and y, is read by two separate copies of one expression. Nothing but careful copying keeps the pairs in agreement, although the comments promise that both names always give the same value. Rework the accessors so that the cast is stated once and each field is read in one place only. Every public name, return type and result must stay as it is, and the comments must describe the new arrangement truthfully.

Every accessor here has the same shape: take a TestmodeHddClearDoneID.Def, cast it explicitly to TestmodeHddClearDoneID, return one field. The cast is written out in full in each body. Most fields are also exposed twice, once in a Get or Is form and once under the field's own name, and the two bodies are duplicates. That gives two kinds of repetition: the cast across all the methods, and the field read within each pair.

The pair repetition is the one that matters. The header says that both names always yield the same int, and the comment above GetX says that d.GetX() == d.x() always holds. Today that is true only because two lines happen to match. Several neighbouring fields share a type: x, y and horizonal_layout_num are ints, enum_name and name are strings, and the three flags are bools. A slip from one to another inside a pair compiles without complaint, so the compiler offers no protection for the promise.

Take a Def d whose record holds x = 120 and y = 48. Under the present lines GetY(d) casts and reads y, giving 48, and y(d) casts again and reads y, also giving 48. With the new lines GetY(d) gets the record from one private method and reads y, giving 48, and y(d) returns GetY(d), so 48 again. The results are identical. The difference shows if someone later points GetY at the wrong field: at present GetY would give 120 while y still gave 48, whereas afterwards both names give 120 together and the mistake is one line to find and one line to fix.

So I make the field-named method call its Get or Is partner, and I let only the partner touch the record. The direction could be reversed, but the Get and Is forms come first in each pair and read naturally as the primary ones. I call the partner as a plain static method, GetName(id) and not id.GetName(). Def is probably an enum, and the base enum type has a static GetName of its own. The member syntax should still resolve to the extension, but the static form leaves nothing to think about.

For the cast I add a private method, HddClearDoneRecord, next to GetBaseLayout at the end of the class. It is deliberately not an extension method and deliberately carries the table's name. DBExtentions is a partial class that holds the same-named accessors for many other Def types, so a general name would invite confusion there. Being private, it adds nothing to what other code can call.

Stopping at the forwarding would be the smaller option. It would secure the pairs but leave the cast repeated in all the Get and Is methods. Centralising only the cast would do the opposite and leave each field name written twice, which is where the real risk sits. The two steps serve the same aim, each fact stated once, and they touch the same bodies, so I do them together. I do not reach for a generic helper over all Def types, because a user-defined explicit conversion cannot be expressed through an unconstrained type parameter without extra machinery.

Callers see no difference in signatures. Other Def types have methods with the same names, and overload resolution still picks by the receiver type, which I leave alone. The cast still runs exactly once per call, so whatever the conversion does with an unknown Def, probably a lookup that fails or yields null, it does once and at the same moment as before. An exception from it would come through one or two more frames in a stack trace, and that is the only trace of the change I expect. The additional calls are small enough that the runtime probably inlines them.

GetBaseLayout is the odd one, since it has no field-named partner beside it. I route it through the shared cast like the rest but do not add a base_layout method. The class is partial, so such a method may already exist in another part, and a second one with the same signature would not compile. That is worth checking separately. The header's claim that every field is reachable under two names is therefore stronger than these lines support, and I reword it to speak only of fields that have two names.

The comments need care because two of them describe the mechanism. The header says that the names share one expression, and the GetX comment says that both evaluate the cast and read x. Both become false, so I restate them: the second name calls the first, and both read the field through GetX. The remarks about the ID types of other tables, the dropped _flag suffix and the horizonal_layout_num spelling remain correct. So does the line saying that GetBaseLayout uses the same cast as the methods above it.

A test should run over the Def values and compare each accessor with the field on the explicitly cast record, for both names of each pair. Comparing only the two names with each other would prove little afterwards, because they agree by construction. Records whose x and y differ, and whose three flags are not all equal, are the useful ones, since they expose a Get or Is method that reads a neighbouring field.

@@ -1,8 +1,8 @@
 /*
  * Gives TestmodeHddClearDoneID.Def values extension methods that cast the Def explicitly to its
- * TestmodeHddClearDoneID record and return one field each. Every field is reachable under two
- * names that share one expression, for example GetY and y, so both always yield the same int. No
- * state is shared and call order does not matter.
+ * TestmodeHddClearDoneID record and return one field each. The cast is written once, in
+ * HddClearDoneRecord. Where a field has two names, for example GetY and y, the second calls the
+ * first, so both always yield the same value. No state is shared and call order does not matter.
  */
 namespace DB
 {
@@ -13,77 +13,83 @@
         /// them apart from the same-named methods for other Def types in DBExtentions.
         /// </summary>
         public static int GetEnumValue(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).enum_value;
+            => HddClearDoneRecord(id).enum_value;
         public static int enum_value(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).enum_value;
+            => GetEnumValue(id);
         public static string GetEnumName(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).enum_name;
+            => HddClearDoneRecord(id).enum_name;
         public static string enum_name(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).enum_name;
+            => GetEnumName(id);
         public static string GetName(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).name;
+            => HddClearDoneRecord(id).name;
         public static string name(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).name;
+            => GetName(id);
         /// <summary>
         /// item, action, param and nextpage return IDs typed as other tables, TestmodeItemID,
         /// TestmodeActionID, TestmodeParameterID and TestmodePageDataID, taken as stored.
         /// </summary>
         public static TestmodeItemID GetItem(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).item;
+            => HddClearDoneRecord(id).item;
         public static TestmodeItemID item(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).item;
+            => GetItem(id);
         /// <summary>
         /// GetX and x return the int x. For one Def d, d.GetX() == d.x() always holds, since both
-        /// evaluate ((TestmodeHddClearDoneID)d).x.
+        /// read the field through GetX.
         /// </summary>
         public static int GetX(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).x;
+            => HddClearDoneRecord(id).x;
         public static int x(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).x;
+            => GetX(id);
         public static int GetY(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).y;
+            => HddClearDoneRecord(id).y;
         public static int y(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).y;
+            => GetY(id);
         public static TestmodeActionID GetAction(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).action;
+            => HddClearDoneRecord(id).action;
         public static TestmodeActionID action(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).action;
+            => GetAction(id);
         public static TestmodeParameterID GetParam(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).param;
+            => HddClearDoneRecord(id).param;
         public static TestmodeParameterID param(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).param;
+            => GetParam(id);
         public static TestmodePageDataID GetNextpage(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).nextpage;
+            => HddClearDoneRecord(id).nextpage;
         public static TestmodePageDataID nextpage(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).nextpage;
+            => GetNextpage(id);
         /// <summary>
         /// IsUnselect, IsDefaultCursor and IsComment drop the _flag suffix of the fields they
         /// return, and each returns the bool as is.
         /// </summary>
         public static bool IsUnselect(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).unselect_flag;
+            => HddClearDoneRecord(id).unselect_flag;
         public static bool unselect_flag(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).unselect_flag;
+            => IsUnselect(id);
         public static bool IsDefaultCursor(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).default_cursor_flag;
+            => HddClearDoneRecord(id).default_cursor_flag;
         public static bool default_cursor_flag(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).default_cursor_flag;
+            => IsDefaultCursor(id);
         public static bool IsComment(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).comment_flag;
+            => HddClearDoneRecord(id).comment_flag;
         public static bool comment_flag(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).comment_flag;
+            => IsComment(id);
         /// <summary>
         /// horizonal_layout_num is an int, read under the field's own spelling.
         /// </summary>
         public static int GetHorizonalLayoutNum(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).horizonal_layout_num;
+            => HddClearDoneRecord(id).horizonal_layout_num;
         public static int horizonal_layout_num(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).horizonal_layout_num;
+            => GetHorizonalLayoutNum(id);
         /// <summary>
         /// GetBaseLayout reads base_layout, a TestmodeLayoutID, through the same cast as every
         /// method above.
         /// </summary>
         public static TestmodeLayoutID GetBaseLayout(this TestmodeHddClearDoneID.Def id)
-            => ((TestmodeHddClearDoneID)id).base_layout;
+            => HddClearDoneRecord(id).base_layout;
+        /// <summary>
+        /// The one place that casts a Def to its record. Only the Get and Is methods call it; the
+        /// methods named after a field go through those.
+        /// </summary>
+        private static TestmodeHddClearDoneID HddClearDoneRecord(TestmodeHddClearDoneID.Def id)
+            => (TestmodeHddClearDoneID)id;
     }
 }
